A processing pass writes all due files of one deepness group into a single new index, however many there are. After a long backlog, or on an immediate pass that takes the whole queue, one index can become very large, and one save then decides the outcome for all of its files.

A concrete generator should be able to set an upper limit on how many files a newly written index holds, with larger groups spread over several indexes in the same pass. Generators that set no limit must keep today's behaviour. Merged indexes are not affected.

The indexing step of ProcessPendingFiles sorts the added files into deepness groups and calls CreateIndex once for each group. The grouping is the only thing that divides the files. Nothing looks at how many files a group has, so the size of a new index follows directly from the size of the queue at that moment.

In steady work this is probably harmless, because few files come due between two passes. The exception is a backlog. The summary of ProcessPendingFiles says that an immediate pass takes every queued addition regardless of its age, and the concrete ArchiveIndexGenerator calls ProcessPendingFiles(terminated), so a stopping service probably ends with exactly such a pass. If most of those files share one deepness group, they all go to one CreateIndex call, and its success or failure covers every one of them. Smaller indexes would let some files be finished even when a later save fails.

I want the limit to belong to the subclass, since the subclass already supplies how an index is saved and is best placed to know what size suits it. A protected virtual property fits that. An extra constructor argument would also work, but it would need a field and an assignment for a value that only one loop reads. The property, MaxFilesPerNewIndex, returns 0 by default, and zero or less means no limit. An existing subclass that does not override it therefore compiles and behaves as before, and no odd value has to be rejected in the middle of a pass.

The division itself belongs after the grouping, not inside it. GroupFilesByDeepness answers which files may share an index, and the limit answers how many of them may. Cutting the flat list of added files before grouping would be wrong, because the groups would then be split again at arbitrary points and more indexes would come out than the limit requires. So each finished group goes through a small helper, SplitByIndexSize, and CreateIndex is called for every batch it returns. The rule that an index holds files of one deepness group only still holds, because a batch never crosses groups.

Take a group of 10 files and a limit of 4. Today CreateIndex receives one list of 10. With the limit it receives lists of 4, 4 and 2, in the order the files had in the group, since GetRange copies consecutive stretches. With the default of 0, the same group of 10 comes back as the very same list in a single batch, so there is one call with the same argument as now.

The boundaries deserve care. A group of exactly 4 under a limit of 4 takes the early return and stays whole. A group of 8 gives batches starting at 0 and 4, and the loop ends when start reaches 8, so no empty batch is produced. The last batch is shortened by Math.Min, so GetRange never asks for more than is left. Empty groups do not reach the helper, because GroupFilesByDeepness returns only the buckets that have files.

The surrounding try and finally can stay as they are. All batches run inside the same try, so _processingFiles is cleared only after the last one, and deletions that arrive during any batch are still replayed at the end. If a batch throws, the remaining batches are skipped, just as the remaining groups are skipped today. The limit says nothing about merging: the merge step that follows may still combine small indexes into one above the limit. The property comment should say so, otherwise somebody will read it as a bound on every index.

A test would use a subclass that overrides the property and records the file count of each index passed to TrySaveArchiveIndex. It should pin 10 files with limit 4, the exact multiple, a group equal to the limit, and the default, where one group gives one index. One more case with two deepness groups would confirm that batches do not mix them. What a batch does when the links of all its files are gone still has to be checked, since smaller batches make that case more likely.

@@ -52,6 +52,19 @@
 
 		#endregion
 
+		#region protected properties
+
+		/// <summary>
+		/// Most files that one newly created index may hold; a larger deepness group is spread over
+		/// several indexes in the same pass. Zero or less means no limit. Indexes made by merging
+		/// are not bound by it.
+		/// </summary>
+		protected virtual int MaxFilesPerNewIndex {
+			get { return 0; }
+		}
+
+		#endregion
+
 		#region public constructors
 
 		protected ArchiveIndexGeneratorBase(
@@ -255,7 +268,8 @@
 		#region protected methods
 
 		/// <summary>
-		/// One pass: take due additions and all deletions, write new indexes grouped by deepness,
+		/// One pass: take due additions and all deletions, write new indexes grouped by deepness
+		/// (each with at most MaxFilesPerNewIndex files, if that limit is set),
 		/// apply deletions, run one merge step per merger, then remove old index files. Without
 		/// processImmediately it runs only when more than CheckIntervalMs has passed since the last
 		/// pass; an immediate pass also takes every queued addition regardless of its age.
@@ -285,11 +299,14 @@
 					try
 					{
 						// Files are split so that each new index holds files of one deepness group
-						// only.
+						// only, and no more of them than the subclass allows.
 						List<List<ValueWithTime<FileWithPtr>>> filesByDeepness = GroupFilesByDeepness(addedFiles);
 						foreach (List<ValueWithTime<FileWithPtr>> oneGroup in filesByDeepness)
 						{
-							CreateIndex(oneGroup);
+							foreach (List<ValueWithTime<FileWithPtr>> batch in SplitByIndexSize(oneGroup))
+							{
+								CreateIndex(batch);
+							}
 						}
 					}
 					finally
@@ -352,6 +369,26 @@
 			return filesByDeepness.Where(oneGroup => oneGroup.Count > 0).ToList();
 		}
 
+		/// <summary>
+		/// Cuts one group into consecutive batches of at most MaxFilesPerNewIndex files, keeping
+		/// their order; only the last batch may be shorter. Without a limit, or when the group fits
+		/// into it, the group itself is the only batch.
+		/// </summary>
+		private List<List<ValueWithTime<FileWithPtr>>> SplitByIndexSize(List<ValueWithTime<FileWithPtr>> oneGroup) {
+			var batches = new List<List<ValueWithTime<FileWithPtr>>>();
+			int maxFiles = MaxFilesPerNewIndex;
+
+			if (maxFiles <= 0 || oneGroup.Count <= maxFiles) {
+				batches.Add(oneGroup);
+				return batches;
+			}
+
+			for (var start = 0; start < oneGroup.Count; start += maxFiles)
+				batches.Add(oneGroup.GetRange(start, Math.Min(maxFiles, oneGroup.Count - start)));
+
+			return batches;
+		}
+
 		private void RaiseFileWasIndexed(FileWithPtr file, FileLinks cachedFileLinks) {
 			var handler = FileWasIndexed;
 			if (handler != null)
